When the game logo window runs to the end of its animation, the "DoubleTapSkip" hint is not cleaned up. If the hint is already up, nothing takes it down. If the window ends before the hint is due, the hint still appears over whatever comes next. A close click that lands while the window is closing by itself can also mark the match and its analytics as skipped, although nothing was skipped. The hint should live no longer than the window, and only a click that really cuts the logo short should count as a skip.

The window has two ways out. A click goes through SkipWindow, which hides the hint, sets NeedToSkip and IsAnimationSkipped, detaches itself from CLOSE_BUTTON_CLICK and calls Close(false). The natural way out is ShowEnd, which calls the base method and then Close(false), and does nothing else. Everything Mediate sets up for skipping is therefore undone on the first path only. That asymmetry is the cause of all three symptoms.

The first symptom is the hint that stays up. It is raised with showTime set to 0f, which probably means that it has no timeout of its own; the explicit HideNotification call in SkipWindow points the same way. Take a player who may skip and an animation of 2 seconds. The hint goes up at about 0.7, ShowEnd arrives at 2, and under the present lines Close(false) runs with no HideNotification. The player is left looking at advice to double tap for a window that is gone. With the new lines ShowEnd sees that the hint is up and hides it before closing.

The second symptom is the mirror image. If the animation lasts 0.5 seconds, ShowEnd closes the window first, and the task handed to the scheduler still runs at about 0.7, because its lambda calls Notify without looking at anything. Hiding the hint in ShowEnd would not help here, since there is nothing to hide yet. The delayed callback has to ask whether the window is still open. I move it into ShowSkipHint, which returns at once when _isClosing is set, so in this example Notify is never called.

The third symptom concerns the flags. SkipWindow detaches its handler before closing precisely so that clicks during the close do nothing, but ShowEnd leaves the handler attached. With the 2 second animation, a click at 2.1 while the window is going away passes the check against _delay, because 2.1 is more than 0.75, and sets both flags for a logo that was watched in full. Whether the button still raises clicks at that moment depends on the view, but the mediator should not rely on it. After the change the handler is already detached at 2, so the click at 2.1 leaves both flags alone.

Cancelling the scheduled task would be another way to deal with the late hint. The scheduler's name suggests that it may offer this, but the call here discards whatever Execute returns, and what it offers would still have to be checked. A flag read by the callback needs nothing beyond this class and is correct whichever of the two events comes first. It also covers a skip accepted just before a delayed task gets its turn, for instance after a long frame: today that hint would come up after the skip had already hidden everything.

I keep a second flag, _isSkipHintShown, so that the natural close does not call HideNotification blindly. The call takes no argument, so it probably hides whatever notification is current. For a player who may not skip, Mediate schedules no hint, and ShowEnd should not start dismissing something that another part of the game has raised. SkipWindow, on the other hand, hides without a condition today, and I leave it that way: it calls HideSkipHint directly, which clears the flag and then hides.

Detaching the handler and setting _isClosing belong together, so both go into StopSkipping, and both ways out call it before Close(false). In SkipWindow the order stays as it is: hint hidden, flags set, handler detached, window closed. Removing a handler that is no longer attached is harmless in C#, so a ShowEnd that follows a skip can call StopSkipping again safely.

I considered having ShowEnd return early when a skip has already begun the close, and decided against it. Today it calls Close(false) in that case too, and how the base class treats a close requested during the show animation is not something I want to guess at. Keeping the call unconditional means that the window still closes exactly where it closes now. The hint is not hidden twice either, because HideSkipHint has already cleared its flag.

Mediate resets both flags next to _startTime. The window is registered under WindowId.GAME_LOGO as a big popup, and if the same mediator instance is ever mediated again, a leftover _isClosing would suppress the hint for good. One narrow gap remains in that case: a task still pending from a previous opening could raise the hint a little early in the next one. The hint would then belong to an open, skippable window and would be hidden with it, so I accept that.

A test should pin four cases with a fake scheduler and hint manager. ShowEnd before the delayed task runs must give no Notify at all. ShowEnd after it must give one HideNotification. A click after ShowEnd must leave NeedToSkip and IsAnimationSkipped untouched. An accepted click, say at 0.8, must still hide the hint, set both flags and close. A fifth case is worth adding for a player who may not skip: the natural close should make no call to the hint manager.

@@ -2,9 +2,11 @@
  * Mediator for the game logo window. The window closes itself as soon as its show animation ends.
  * If the player is allowed to skip, a close-button click can end it earlier. Mediate records the
  * start time and routes the close button to SkipWindow. When skipping is allowed, it also
- * schedules a "DoubleTapSkip" hint at the bottom after 0.7 seconds. SkipWindow ignores clicks in
- * the first 0.75 seconds. After that, it hides the hint, marks the match manager and match
- * analytics as skipped, and closes. A close through ShowEnd sets neither skip flag.
+ * schedules a "DoubleTapSkip" hint at the bottom after 0.7 seconds; the hint is dropped if the
+ * window has started closing by then. SkipWindow ignores clicks in the first 0.75 seconds. After
+ * that, it hides the hint, marks the match manager and match analytics as skipped, and closes.
+ * A close through ShowEnd takes down a hint that is up, stops listening for skip clicks and sets
+ * neither skip flag.
  */
 using Base.Managers;
 using Base.UI;
@@ -40,6 +42,14 @@
         /// ignored; one at 0.8 s goes through.
         /// </summary>
         private float _delay = 0.75f;
+        /// <summary>
+        /// True from the moment this window raises the skip hint until it hides it.
+        /// </summary>
+        private bool _isSkipHintShown;
+        /// <summary>
+        /// True once the window has started closing, either by a skip or by ShowEnd.
+        /// </summary>
+        private bool _isClosing;
 
         public override void Mediate(object value)
         {
@@ -50,17 +60,30 @@
             Target.CLOSE_BUTTON_CLICK -= CloseByIconClick;
 
             _startTime = Time.time;
+            _isSkipHintShown = false;
+            _isClosing = false;
             if (_playerManager.CanSkipFinalization)
             {
-                _manageableTaskScheduler.Execute(() =>
-                    _hintManager.Notify(new HintData
-                    {
-                        type = HintType.MessageField,
-                        messageKey = "DoubleTapSkip",
-                        showTime = 0f,
-                        position = PopupPosition.Bottom,
-                    }), 0.7f);
+                _manageableTaskScheduler.Execute(() => ShowSkipHint(), 0.7f);
             }
+        }
+
+        private void ShowSkipHint()
+        {
+            // The scheduled call can arrive after the window has started closing.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isSkipHintShown = true;
+            _hintManager.Notify(new HintData
+            {
+                type = HintType.MessageField,
+                messageKey = "DoubleTapSkip",
+                showTime = 0f,
+                position = PopupPosition.Bottom,
+            });
         }
 
         private void SkipWindow()
@@ -70,19 +93,40 @@
             {
                 return;
             }
-            _hintManager.HideNotification();
+            HideSkipHint();
 
             _match2Manager.NeedToSkip = true;
             _match2AnalyticsManager.IsAnimationSkipped = true;
-            // The handler is detached before closing, so further clicks during the close cannot
-            // set the flags or call Close again.
+            StopSkipping();
+            Close(false);
+        }
+
+        private void HideSkipHint()
+        {
+            _isSkipHintShown = false;
+            _hintManager.HideNotification();
+        }
+
+        /// <summary>
+        /// Called before every close. The handler is detached, so further clicks during the close
+        /// cannot set the skip flags or call Close again, and a pending hint is dropped.
+        /// </summary>
+        private void StopSkipping()
+        {
+            _isClosing = true;
             Target.CLOSE_BUTTON_CLICK -= SkipWindow;
-            Close(false);
         }
 
         public override void ShowEnd()
         {
             base.ShowEnd();
+
+            // Only this window's own hint is hidden here, not one raised by someone else.
+            if (_isSkipHintShown)
+            {
+                HideSkipHint();
+            }
+            StopSkipping();
             
             Close(false);
         }
